The two audit dates and the two numeric code properties accept values their mapped columns cannot hold. The dates map to DateTime columns, which keep time only in steps of about three milliseconds, and the codes map to Decimal(18,0), which keeps no fractional digits. A setter stores whatever it is given, such as DateTime.Now to the tick or 12.34, so after a save the entity disagrees with its row. Change tracking can then flag changes that vanish in the database. The entity should hold, and compare, values the columns can represent.

Four setters in this entity store their input exactly as received, even though the column behind each one cannot hold that much detail. CFG_CAT_FAR_FarmacoCaracteristica_FechaAlta and CFG_CAT_FAR_FarmacoCaracteristica_FechaModificacion map to "DateTime NOT NULL". CFG_CAT_FAR_PresentacionFarmaceutica_Codigo and CFG_CAT_FAR_FarmaceuticaForma_Codigo map to "Decimal(18,0)". Each setter compares the incoming value with the field using !=. If they differ, it raises PropertyChanging, assigns the raw value, and raises PropertyChanged. No step brings the value to the precision of the column.

The existing comment on CFG_CAT_FAR_PresentacionFarmaceutica_Codigo already says the column keeps no fractional digits, so values read back are whole numbers. That holds only for values LINQ to SQL materializes into the fields through Storage. It does not hold for an instance whose property code has just set. If someone assigns 12.34, the entity keeps 12.34 until it is reloaded, but the row cannot contain 12.34. The dates work the same way. The presenter sets both dates to DateTime.Now, which carries 100-nanosecond ticks. The SQL DateTime type keeps time in three-hundredths of a second, so the entity keeps ticks that the row does not have.

This gap has costs. The entity and its row disagree after SubmitChanges, and a tracking DataContext probably uses the in-memory values as the originals for later update checks. Notifications are also wrong in both directions. Assigning 12.4 over a stored 12 raises both events and marks the entity dirty, yet the column would still hold 12. Two timestamps a tick apart count as different even though they land on the same stored value.

My fix is to normalize in the setter before the comparison. The comparison then runs on the value that will actually be kept, and the field receives that same value. I add two private static helpers next to SendPropertyChanged, one for the dates and one for the nullable decimals. The four setters first compute the normalized value into a local, compare that local against the field, and assign the local. The rest of each setter stays as it is: SendPropertyChanging before assignment, then SendPropertyChanged with the exact property name.

For the dates I use SqlDateTime from System.Data.SqlTypes. That requires a new using directive. Constructing a SqlDateTime from a DateTime rounds the time of day to the nearest three-hundredth of a second, and its Value returns the rounded DateTime. This matches the column's own representation and avoids hand-written tick arithmetic. SqlDateTime.Value always returns Unspecified kind, so I wrap the result in DateTime.SpecifyKind with the incoming value's Kind. A caller passing DateTime.Now still gets a Local value back. Without that step, the presenter's timestamps would silently change Kind.

The SqlDateTime constructor throws for dates outside the range the type supports. That affects this entity directly, because the constructor sets no fields, so a new instance holds default(DateTime), which is far before the earliest SQL DateTime. I don't want an assignment that works today to start throwing in the setter. So the helper returns the value unchanged when it is below SqlDateTime.MinValue.Value or above SqlDateTime.MaxValue.Value. Such a value still fails at save time as it does now, but the setter introduces no new exception. The field comment about default(DateTime) needs a sentence saying the setters leave such values alone.

The maximum needs some care. SqlDateTime.MaxValue.Value is the largest representable instant, and rounding a value at or below it cannot go past it. A value a fraction above it is left untouched by the range check, so rounding never overflows into the next day.

For the decimals I use Math.Round with zero digits and MidpointRounding.AwayFromZero. The default banker's rounding would turn 12.5 into 12 and 13.5 into 14. Half away from zero is the rule most people expect for a code, and I believe it is how SQL Server itself rounds when it reduces decimal scale. Whether the client driver rounds or truncates a parameter on the way in still has to be checked. Either way, the entity no longer carries digits the column cannot store, and the rule becomes explicit in one place. A null stays null, so the lifted != still treats null as a distinct value and clearing the code still raises events. Math.Round on a decimal also drops trailing zero scale, so 1234.00m is kept as 1234.

I considered rejecting fractional values with an exception instead of rounding. The presenter copies these codes from another entity's properties that probably share the same Decimal(18,0) type, so fractions should not arrive in normal use. Throwing would still turn a quiet inaccuracy into a crash in the UI path, and the task is to keep the entity consistent with its row, not to add validation. Rounding does that without changing what can be assigned.

I considered normalizing in a getter or at save time. A getter-side fix would leave the comparison in the setter working on the raw values, so the spurious notifications would remain. Normalizing at save time would need hooks this plain class does not have. The setter is the single point where both the stored value and the change decision are made.

Some examples make the effect concrete. Suppose the field holds 12 and the caller assigns 12.4. Today the != sees a difference, both events fire, and the field becomes 12.4. With the fix, the local becomes 12, the comparison finds no change, and nothing fires. Assigning 12.5 over 12 today stores 12.5; with the fix it stores 13 and raises the events. For a date, assigning 10:15:30.1234567 today stores exactly that. With the fix, the value rounds to 37 three-hundredths of a second past 10:15:30, roughly 10:15:30.1233, and keeps the original Kind. Assigning default(DateTime) on a fresh instance changes nothing either way: it equals the field, and the range check would leave it alone anyway.

The existing comment in the FechaAlta setter says DateTime != ignores DateTimeKind. That remains true, since the comparison is still a plain !=, so I keep it and add a line about rounding. Two comments need revision because they become incomplete: the Decimal(18,0) summary on CFG_CAT_FAR_PresentacionFarmaceutica_Codigo and the one on CFG_CAT_FAR_FarmaceuticaForma_Codigo. Both should now state that assigned values are also brought to whole numbers.

Some things callers will notice. The presenter's DateTime.Now assignments now read back rounded to the column's precision rather than to the tick. Fractional code values read back rounded. The test helper that builds instances with an object initializer sets only string properties, so it behaves as before. Loaded entities are unaffected, because materialization writes fields through Storage without running these setters.

A test should pin several behaviors. Assigning 12.4 over 12 raises no PropertyChanging or PropertyChanged. Assigning 12.5 stores 13 and raises both. Null assigned over a value still raises and stores null. A Local DateTime with sub-millisecond ticks reads back rounded, with Kind still Local. DateTime.MinValue and DateTime.MaxValue assigned to either date property do not throw and are stored as given.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 
 namespace SELVILIO.Guia.Farmacoterapeutica.Business.RalnoZa
 {
@@ -63,7 +64,8 @@
         /// <summary>
         /// Non-nullable DateTime fields hold default(DateTime) until assigned, since the
         /// constructor sets nothing; both the Alta and Modificacion dates start that way on a new
-        /// instance.
+        /// instance. That default lies before the earliest date the DateTime column accepts, so
+        /// the setters keep it, and any other out-of-range date, as given instead of rounding it.
         /// </summary>
         private System.DateTime _CFG_CAT_FAR_FarmacoCaracteristica_FechaAlta;
 
@@ -123,7 +125,9 @@
         
         /// <summary>
         /// Decimal(18,0) allows no fractional digits at the column. Although the CLR type is
-        /// decimal?, values read back are whole numbers such as 1234, never 12.34.
+        /// decimal?, values read back are whole numbers such as 1234, never 12.34. Assigned values
+        /// are brought to whole numbers too, rounding half away from zero, so 12.34 is kept as 12
+        /// and 12.5 as 13, and the entity never holds digits its row cannot.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CFG_CAT_FAR_PresentacionFarmaceutica_Codigo", DbType="Decimal(18,0)")]
         public System.Nullable<decimal> CFG_CAT_FAR_PresentacionFarmaceutica_Codigo
@@ -134,10 +138,13 @@
             }
             set
             {
-                if ((this._CFG_CAT_FAR_PresentacionFarmaceutica_Codigo != value))
-                {
-                    this.SendPropertyChanging();
-                    this._CFG_CAT_FAR_PresentacionFarmaceutica_Codigo = value;
+                // The comparison runs on the rounded value, so assigning 12.4 over a stored 12 is
+                // no change and raises nothing.
+                System.Nullable<decimal> scaled = ToColumnScale(value);
+                if ((this._CFG_CAT_FAR_PresentacionFarmaceutica_Codigo != scaled))
+                {
+                    this.SendPropertyChanging();
+                    this._CFG_CAT_FAR_PresentacionFarmaceutica_Codigo = scaled;
                     this.SendPropertyChanged("CFG_CAT_FAR_PresentacionFarmaceutica_Codigo");
                 }
             }
@@ -334,12 +341,15 @@
             }
             set
             {
+                // The value is first rounded to the three-hundredths of a second the DateTime
+                // column keeps, so two assignments that would store the same instant compare equal.
+                System.DateTime rounded = ToColumnPrecision(value);
                 // DateTime != compares ticks only, so two values with the same ticks but different
                 // DateTimeKind count as equal and raise no events.
-                if ((this._CFG_CAT_FAR_FarmacoCaracteristica_FechaAlta != value))
-                {
-                    this.SendPropertyChanging();
-                    this._CFG_CAT_FAR_FarmacoCaracteristica_FechaAlta = value;
+                if ((this._CFG_CAT_FAR_FarmacoCaracteristica_FechaAlta != rounded))
+                {
+                    this.SendPropertyChanging();
+                    this._CFG_CAT_FAR_FarmacoCaracteristica_FechaAlta = rounded;
                     this.SendPropertyChanged("CFG_CAT_FAR_FarmacoCaracteristica_FechaAlta");
                 }
             }
@@ -372,10 +382,13 @@
             }
             set
             {
-                if ((this._CFG_CAT_FAR_FarmacoCaracteristica_FechaModificacion != value))
-                {
-                    this.SendPropertyChanging();
-                    this._CFG_CAT_FAR_FarmacoCaracteristica_FechaModificacion = value;
+                // Rounded like FechaAlta, so a DateTime.Now assignment keeps only what the column
+                // stores.
+                System.DateTime rounded = ToColumnPrecision(value);
+                if ((this._CFG_CAT_FAR_FarmacoCaracteristica_FechaModificacion != rounded))
+                {
+                    this.SendPropertyChanging();
+                    this._CFG_CAT_FAR_FarmacoCaracteristica_FechaModificacion = rounded;
                     this.SendPropertyChanged("CFG_CAT_FAR_FarmacoCaracteristica_FechaModificacion");
                 }
             }
@@ -421,7 +434,8 @@
         
         /// <summary>
         /// Decimal(18,0) like CFG_CAT_FAR_PresentacionFarmaceutica_Codigo, so only whole numbers
-        /// are stored. Because it is nullable, the lifted != treats null as a distinct value.
+        /// are stored, and assigned values are rounded the same way before they are kept. Because
+        /// it is nullable, the lifted != treats null as a distinct value.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CFG_CAT_FAR_FarmaceuticaForma_Codigo", DbType="Decimal(18,0)")]
         public System.Nullable<decimal> CFG_CAT_FAR_FarmaceuticaForma_Codigo
@@ -432,10 +446,11 @@
             }
             set
             {
-                if ((this._CFG_CAT_FAR_FarmaceuticaForma_Codigo != value))
-                {
-                    this.SendPropertyChanging();
-                    this._CFG_CAT_FAR_FarmaceuticaForma_Codigo = value;
+                System.Nullable<decimal> scaled = ToColumnScale(value);
+                if ((this._CFG_CAT_FAR_FarmaceuticaForma_Codigo != scaled))
+                {
+                    this.SendPropertyChanging();
+                    this._CFG_CAT_FAR_FarmaceuticaForma_Codigo = scaled;
                     this.SendPropertyChanged("CFG_CAT_FAR_FarmaceuticaForma_Codigo");
                 }
             }
@@ -496,5 +511,32 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        
+        /// <summary>
+        /// Rounds a date to the three-hundredths of a second a DateTime column keeps, preserving
+        /// the incoming DateTimeKind. Dates outside the range the column accepts, including
+        /// default(DateTime), are returned unchanged so that assigning them never throws here.
+        /// </summary>
+        private static System.DateTime ToColumnPrecision(System.DateTime value)
+        {
+            if ((value < SqlDateTime.MinValue.Value) || (value > SqlDateTime.MaxValue.Value))
+            {
+                return value;
+            }
+            return System.DateTime.SpecifyKind(new SqlDateTime(value).Value, value.Kind);
+        }
+        
+        /// <summary>
+        /// Brings a Decimal(18,0) code to a whole number, rounding half away from zero. Null stays
+        /// null.
+        /// </summary>
+        private static System.Nullable<decimal> ToColumnScale(System.Nullable<decimal> value)
+        {
+            if ((value == null))
+            {
+                return value;
+            }
+            return System.Math.Round(value.Value, 0, System.MidpointRounding.AwayFromZero);
+        }
     }
 }
